Giving a view's visible lines a new color, font and width takes three separate assignments. If a later one is rejected, the view keeps a mixture of new and old settings. Callers need one operation that applies all three or puts the earlier settings back.

Each setter makes its own native call and throws an NXException when the return code is nonzero, as the VisibleWidth setter does with JA_VSBL_LN_VIEW_PREF_set_visible_width. That is right for a single value, but a caller who wants a complete line style has to assign three properties in sequence. When the width is rejected, the color and font assigned before it have already reached the view, and nothing in the setter undoes them.

I am adding a SetVisibleLineStyle method that takes the color, font and width together. It goes through the existing properties instead of calling the native functions directly, so the StartCall argument, the license context and the error handling stay in one place. Checking the values beforehand would be an alternative, but the setter passes its value straight on and leaves rejection to the native call, so this class has no rule to check against. Reading the old values first and writing them back on failure needs no such rule.

Suppose a view has color 10 and the caller wants color 20, a new font and a width that the native call rejects. With three assignments the exception arrives while the view already has color 20 and the new font. With the new method the same exception reaches the caller, but color 10 and the earlier font are written back first. If all three values are accepted, both routes give the same result.

The old color and font are read before anything is written, so a failed read changes nothing. A rejected color also needs no restoring, because it is the first write. Width is written last, so its old value is not needed, assuming that a rejected native call leaves the width alone, which still has to be checked. If writing an old value back fails, that newer exception replaces the first one. A test should pin down the successful case, and a rejected width that leaves the color and font as they were. ViewPreferences only constructs this object and calls initialize, so it is unaffected.

@@ -3,7 +3,8 @@
  * library. Each accessor reads the view tag from the owning ViewPreferences, then calls
  * JAM.StartCall and JAM.SetLicenseContext before the native function, and throws an NXException
  * built from any nonzero return code. Setters start with the "drafting" argument and getters with
- * none. No value is cached here, so each read reaches the native library.
+ * none. No value is cached here, so each read reaches the native library. SetVisibleLineStyle goes
+ * through the same properties to set all three values, and undoes its changes if one is rejected.
  */
 namespace NXOpen.Preferences
 {
@@ -158,5 +159,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets color, font and width together. If the font or width is rejected, the earlier color
+        /// and font are written back before the exception reaches the caller.
+        /// </summary>
+        public void SetVisibleLineStyle(int visibleColor, Font visibleFont, Width visibleWidth)
+        {
+            int previousColor = this.VisibleColor;
+            Font previousFont = this.VisibleFont;
+            this.VisibleColor = visibleColor;
+            try
+            {
+                this.VisibleFont = visibleFont;
+                this.VisibleWidth = visibleWidth;
+            }
+            catch (NXException)
+            {
+                this.VisibleColor = previousColor;
+                this.VisibleFont = previousFont;
+                throw;
+            }
+        }
     }
 }
